When the app cannot fetch or upload the user's communication preferences, it quietly waits ten seconds and tries again, forever, leaving no trace. Nobody can tell from the device log whether push registration is stuck, which step is failing, or what flags are being sent. Each failure should be logged with enough detail to diagnose it, without exposing the push token itself.

Two retry loops keep the server in step with the user's notification choices. `CheckNotifications` fetches the preferences, and on any failure its bare `catch` waits ten seconds and calls itself again on the main thread. `SendNotificationPreferences` fetches the Firebase token and uploads the flags. Its catch does capture the exception, but then throws it away with `_ = e;` before the same ten-second retry. Neither loop has a limit. A persistent failure, such as an expired session, a server error or a token fetch that never succeeds, therefore becomes an endless background loop that says nothing. The only log line in this area is the "token received" message in `SaveNotificationPreferences`, and it is only reached on the success path.

I want each failure to write one line saying what was being attempted, the exception type and its message, and that a retry follows in ten seconds. For the upload I also want to know which half failed. `SendNotificationPreferences` awaits two separate things, `GetTokenAsync` and `SetNotificationPreferences`, and "couldn't get a token" calls for a very different fix than "the server rejected the upload". A local stage string set before each await answers that cheaply. I also want one line just before the upload, showing the three flags and whether a token is present, and one line after it succeeds. Together these show what the server was actually told. I deliberately log only token presence, never the token value, because it is a device credential. I am using `System.Console.WriteLine`, as the file already does, rather than `Debug.WriteLine`, so the lines still reach the device log in release builds.

Behaviour must not change. The retry delay, the main-thread re-invocation and the lack of a retry limit all stay. The upload still sends `PushToken ?? string.Empty`, and the retry still re-reads the current Allow properties. Adding a variable name to the bare `catch` in `CheckNotifications` does not change what it catches. The comment about unlimited attempts stays true, so it stays as written. `CheckAppVersion` also has a silent catch, but that is a separate concern and I am leaving it alone here.

Take an upload where the token arrives but `SetNotificationPreferences` throws an HttpRequestException with the message "Connection refused". Today nothing appears in the log. With the change, the log first shows the pre-upload line, for example "Notifications: uploading preferences (push=True, email=False, sms=True, token present=True)". It then shows "Notifications: uploading preferences failed (HttpRequestException: Connection refused); retrying in 10 seconds". If instead `GetTokenAsync` itself throws, the failure line says "fetching push token failed" and no upload line comes before it.

A test could use a `ServiceClient` that fails once and then succeeds. It should assert that exactly one failure line and one "preferences uploaded" line are written, and that no line contains the token value.

@@ -233,8 +233,11 @@
                 }
             }
 
-            catch
-            {
+            catch (Exception e)
+            {
+                // Logged so a failing preferences fetch shows up in the device log instead of
+                // retrying silently.
+                System.Console.WriteLine($"Notifications: fetching notification preferences failed ({e.GetType().Name}: {e.Message}); retrying in 10 seconds");
                 await Task.Delay(TimeSpan.FromSeconds(10));
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -262,15 +265,22 @@
 
         private async void SendNotificationPreferences()
         {
+            // Records which step is running so a failure says whether the token or the upload
+            // was the problem.
+            string stage = "fetching push token";
             try
             {
                 PushToken = await CrossFirebasePushNotification.Current.GetTokenAsync();
+                stage = "uploading preferences";
+                // Only the presence of the token is logged, never its value.
+                System.Console.WriteLine($"Notifications: uploading preferences (push={AllowPush}, email={AllowEmail}, sms={AllowSms}, token present={!string.IsNullOrEmpty(PushToken)})");
                 // A null token is sent as an empty string.
                 await ServiceClient.Shared.SetNotificationPreferences(AllowPush, PushToken ?? string.Empty, AllowEmail, AllowSms);
+                System.Console.WriteLine("Notifications: preferences uploaded");
             }
             catch (Exception e)
             {
-                _ = e;
+                System.Console.WriteLine($"Notifications: {stage} failed ({e.GetType().Name}: {e.Message}); retrying in 10 seconds");
                 // There is no limit on attempts, and each retry reads the Allow properties again,
                 // so it uploads whatever values are current at that moment.
                 await Task.Delay(TimeSpan.FromSeconds(10));
